The two methods that set a cell selection's value each work out the selection's top-left cell for themselves, and the typed one spells out the same long cell lookup for every kind of value it writes. The rule that only one cell is written is therefore repeated in many places, and the parsing and date rules are hard to pick out. State that rule once and make the typed method easy to read, with the hyperlink method sharing the same notion of the first selected range. What ends up in the sheet must not change for any value.

Both value setters need the same thing: the top-left cell of the first range in the current selection. The text setter takes the first entry of `this.cellSelection.CellRanges`, then indexes `this.worksheet.Cells` with its `FromIndex.RowIndex` and `FromIndex.ColumnIndex`. The typed setter does the same at its start, and then repeats the indexing expression at each write: one for a number, two for a date, one for a boolean and one for the default text case.

That makes six copies of one long expression, and the only part that differs is the argument at the far right end. The interesting content of the typed setter is how a value is interpreted, and that is exactly what the repetition buries. It is also a poor place for a rule: someone who decides that values should go to a different cell has to find all six, and a missed one would affect only one data type.

I want the rule in one private method, `GetFirstSelectedCell`, which returns a `CellSelection` for that single cell. Each branch then calls `SetValue` on it with its own typed argument. A helper that accepts the value as an object and does the writing looks tempting, but `SetValue` is called here with a double, a `DateTime`, a bool and a string, so such a helper would have to choose the type all over again. Returning the cell keeps that choice in the switch, where it already lives.

`AddHyperlink` also starts from the first range of the selection, though it writes `FirstOrDefault()` where the setters write `ElementAtOrDefault(0)`. On a sequence these give the same result. A hyperlink covers the whole range and not just its corner, so it cannot use the cell helper. I therefore split out a small `GetFirstSelectedRange`, which the cell helper builds on and the hyperlink call uses directly. Both stay private, since they describe how this class uses its own selection and nobody outside needs them.

Take a selection from row 2, column 1 to row 4, column 3, and an Integer value of "12.5" under a culture with a point as decimal separator. Today the parse gives 12.5 and the write goes to `Cells[2, 1]` through the written-out indexes. With the helper, the first range still starts at row 2, column 1, the returned cell is still `Cells[2, 1]`, and it receives the double 12.5. With "abc" the parse fails, nothing calls `SetValue`, and the cell keeps what it had in both forms.

The date branch deserves the most care. A `DateTime` is used as it stands, while anything else goes through invariant text and a parse. I can fold the declaration and the small `if` that fills it into one conditional expression, but I must keep the `isDate` short circuit. Sending a real `DateTime` through text would lose its fraction of a second, and since the text is invariant while `TryParse` follows the current culture, day and month could also change places. So the condition stays as it is.

The 1900 boundary stays too. A `DateTime` of 31 December 1899 has a year below 1900, so today it is written as the string "12/31/1899 00:00:00", and it still will be, because that branch passes the same invariant text to `SetValue`. A value of 1 January 1900 is not below the bound and goes in as a date. I considered computing the invariant text once for both the parse and the early-date case, but that would format a string for every ordinary `DateTime` just to throw it away, so I leave the two conversions where they are needed.

Every successful branch ends with a `return` directly before the `break` that would have been reached anyway. Nothing follows the switch in the method, so leaving it by `break` has the same effect, and the extra exits only make a reader look for a reason. Dropping them lets each case read as parse, write, done. For the number and the boolean I also declare the parsed variable in the `TryParse` call, which keeps it next to its only use.

The default case tests `this.cellSelection != null`, but the method has already dereferenced `this.cellSelection` at its start, so a missing selection fails with a null reference before the switch is reached. The test can never be false. I keep only the check on `value`, which does matter: a null value in the default case writes nothing. A missing selection still fails at the start, now from inside the helper, with the same kind of exception.

There is one theoretical shift in timing. If a selection had no ranges at all, the present typed setter would only fail when it tried to write, so an unparsable value would pass quietly, whereas looking the cell up first would fail at once. I do not expect a selection taken from a worksheet's cells to be without a range, so this is probably unreachable. Looking the cell up lazily would avoid it, but then a missing selection combined with an unparsable value would stop failing, and that case is far easier to hit by forgetting to select. The early lookup is the more faithful choice.

The lookup must continue to use `this.worksheet` and not the sheet that the selection was made on. If the worksheet has moved on since the selection was created, the present lines write to the current sheet at the old coordinates. Whether or not that is ideal, it is what happens now, and I note it in a comment in the helper so that it is not altered by accident. The lookup is done per call and nothing is stored, so no new state can go stale.

A test should select a block of several cells, set a number, a boolean, a date and plain text in turn, and check that only the top-left cell changes each time. It should also pin the edges: an unparsable number or boolean leaves an existing value alone, a null in the default case writes nothing, a `DateTime` passed with the Integer type is stored as a date, and the last day of 1899 and the first of 1900 fall on different sides of the text rule. For hyperlinks, one check that the link covers the whole first range is enough.

@@ -369,10 +369,7 @@
         /// </summary>
         public virtual void SetCellSelectionValue(string text)
         {
-            // Only the top-left cell of the first range in the selection is written, even when the
-            // selection spans many cells.
-            CellRange firstCellRange = this.cellSelection.CellRanges.ElementAtOrDefault(0);
-            this.worksheet.Cells[firstCellRange.FromIndex.RowIndex, firstCellRange.FromIndex.ColumnIndex].SetValue(text);
+            this.GetFirstSelectedCell().SetValue(text);
         }
 
         /// <summary>
@@ -381,7 +378,7 @@
         public virtual void SetCellSelectionValue(DataType dataType, object value)
         {
           
-            CellRange firstCellRange = this.cellSelection.CellRanges.ElementAtOrDefault(0);
+            CellSelection firstCell = this.GetFirstSelectedCell();
 
             // A DateTime value always takes the date path, whatever dataType the caller passed.
             bool isDate = (value is DateTime);
@@ -396,57 +393,66 @@
                     // The text form of the value is parsed with the current culture and stored as
                     // a number, so Integer columns also accept decimals. When parsing fails the
                     // method leaves the cell untouched instead of falling back to text.
-                    double val;
-                    if (double.TryParse(Convert.ToString(value), out val))
+                    if (double.TryParse(Convert.ToString(value), out double val))
                     {
-                        this.worksheet.Cells[firstCellRange.FromIndex.RowIndex, firstCellRange.FromIndex.ColumnIndex].SetValue(val);
-                        return;
+                        firstCell.SetValue(val);
                     }
                     break;
                 case DataType.Date:
-                    DateTime date = DateTime.MinValue;
-                    if (isDate)
-                    {
-                        date = (DateTime)value;
-                    }
-
-                    // Non-DateTime values are turned into invariant-culture text and then parsed;
-                    // if parsing fails nothing is written.
+                    // A DateTime is used as it stands. Any other value is turned into
+                    // invariant-culture text and then parsed; if parsing fails nothing is written.
+                    DateTime date = isDate ? (DateTime)value : DateTime.MinValue;
                     if (isDate || DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out date))
                     {
                         // Dates before 1900 are written as invariant text rather than as dates.
                         // Example: 31 Dec 1899 becomes the string "12/31/1899 00:00:00".
                         if (date.Year < 1900)
                         {
-                            this.worksheet.Cells[firstCellRange.FromIndex.RowIndex, firstCellRange.FromIndex.ColumnIndex].SetValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+                            firstCell.SetValue(Convert.ToString(value, CultureInfo.InvariantCulture));
                         }
                         else
                         {
-                            this.worksheet.Cells[firstCellRange.FromIndex.RowIndex, firstCellRange.FromIndex.ColumnIndex].SetValue(date);
+                            firstCell.SetValue(date);
                         }
-                        return;
                     }
                     break;
                 case DataType.Boolean:
-                    bool bVal;
                     // Only the text "true" or "false", in any letter case, parses; values such as
                     // "1" or "yes" leave the cell unchanged.
-                    if (bool.TryParse(Convert.ToString(value), out bVal))
+                    if (bool.TryParse(Convert.ToString(value), out bool bVal))
                     {
-                        this.worksheet.Cells[firstCellRange.FromIndex.RowIndex, firstCellRange.FromIndex.ColumnIndex].SetValue(bVal);
-                        return;
+                        firstCell.SetValue(bVal);
                     }
                     break;
                 default:
                     // Any other data type is written as the value's ToString text, and a null
                     // value writes nothing.
-                    if (this.cellSelection != null && value != null)
+                    if (value != null)
                     {
-                        this.worksheet.Cells[firstCellRange.FromIndex.RowIndex, firstCellRange.FromIndex.ColumnIndex].SetValue(value.ToString());
-                        return;
+                        firstCell.SetValue(value.ToString());
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the first range of the current selection, the one that values and hyperlinks go to.
+        /// </summary>
+        private CellRange GetFirstSelectedRange()
+        {
+            return this.cellSelection.CellRanges.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the top-left cell of the first range in the current selection.
+        /// </summary>
+        private CellSelection GetFirstSelectedCell()
+        {
+            // Only this cell receives a value, even when the selection spans many cells. It is
+            // looked up on the current worksheet, which may have changed since the selection was
+            // created.
+            CellRange firstRange = this.GetFirstSelectedRange();
+            return this.worksheet.Cells[firstRange.FromIndex.RowIndex, firstRange.FromIndex.ColumnIndex];
         }
 
         /// <summary>
@@ -600,7 +606,7 @@
                 hyperlink = HyperlinkInfo.CreateHyperlink(link, null);
             }
             // The link covers the first range of the current selection.
-            worksheet.Hyperlinks.Add(this.cellSelection.CellRanges.FirstOrDefault(), hyperlink);
+            worksheet.Hyperlinks.Add(this.GetFirstSelectedRange(), hyperlink);
             // The "Hyperlink" style is applied only when the workbook defines it; otherwise the
             // cell keeps its current style.
             if (worksheet.Workbook.Styles["Hyperlink"] != null)
